The title slot machine only takes in its setup at the moment it is enabled. If ConfigureReferences is called while it runs, new reels never start rolling and new plants are ignored. A new head, paw or plant is also moved around the pose of the part it replaced, or around zero. Refreshing the preview mid-run leaves the roll counts out of step with the icons shown.

Both calls should work on a running machine. Replaced parts return to rest, unchanged reels and plants roll on undisturbed, and the view's own lists can be passed back in.

The machine does all its setup in OnEnable. It captures the decoration pose, seeds the generator, builds the candidate pool, sizes the reel states, prepares each reel and starts a coroutine for each non-null reel when the pool holds more than one candidate. ConfigureReferences only swaps fields, and its own comment says the pool is not rebuilt there. That is fine for a scene assembled before play, but wrong for anything that happens afterwards.

The plainest case is a title screen built from code in play mode. Adding the component to an active object runs OnEnable at once, with empty lists and null decoration references. The ConfigureReferences call that follows fills in the reels, but the loop that would have started their coroutines has already finished. The reels then sit still until something disables and enables the component again.

The decoration fails more visibly in that same sequence. CaptureDecorationPose stores Vector2.zero for a missing head, identity for a missing paw and one for a missing plant scale, then sets decorationPoseCaptured. From then on Update trusts those numbers for whatever transform the fields point at. A head placed at (300, 80) and assigned after enable jumps to x 0 and bobs between y -4 and 4 with the default mascotBobDistance of 4.

Replacing a head that was captured properly is no better. Suppose the old one rests at (0, 120) and the new one sits at (300, 80). Update places the new head at x 0 with y between 116 and 124, and on disable RestoreDecorationPose writes (0, 120) to it for good. The old head stays wherever its last bob left it. What I want is the new head moving between 76 and 84 at x 300, and the old one back at exactly (0, 120).

The cause is that the rest values and the transforms live in separate fields that can drift apart. I could restore before the assignments and capture again after them while keeping the five loose rest fields, and that would cover ConfigureReferences. It would still break if a reference were changed in the inspector during play, and it would depend on the order of statements. I prefer to store each rest value together with the transform it came from, so a mismatch cannot be expressed at all.

So each moving part becomes a DecorationPart holding its target, its kind of motion, its wave numbers and its rest values. Apply offsets exactly one property from rest: position for the bob, rotation for the sway, scale for the pulse. Restoring is then Apply with zero, because adding nothing, rotating by nothing and scaling by one all give the rest value. It also means a part only ever writes the property that it animates.

The motion itself must not change. The paws keep the rate 1.7 and the swing of 2.5 degrees, with the right paw's mirroring carried by a negative amplitude and its phase of 0.5. The plants keep 1.15 with 0.8, 1.1 with 2.1, and the 0.025 pulse. The head is the one exception to stored numbers: mascotBobSpeed and mascotBobDistance are serialized and today are read every frame, so Update goes on reading them live and tuning them in play mode still shows at once.

For the reels I split the work of OnEnable in two. RestartReels stops the old loops, rebuilds the pool, sizes the states and deals every reel a fresh shuffle. StartRolling starts the coroutines under the same rule as now, more than one candidate and a non-null reel. StopAllCoroutines is safe to reuse here, since OnDisable already relies on it to end every reel loop. The generator stays seeded in OnEnable, because a reconfiguration has no need for a new seed.

Restarting on every ConfigureReferences call would be too blunt. At present a call that passes the same reels and plants and changes only the decoration leaves the reels rolling, and I want to keep that. I therefore compare the lists before and after by identity and order, and restart only when they differ. Such a call does not look at the registry again; RefreshPreview remains the way to pick up plants registered later.

A caller who wants to change only the head will naturally pass Reels and ConfiguredPlants back in. Those properties return the private lists themselves, so reels.Clear() empties the very list that is about to be read, and the machine ends up with no reels. Copies taken at the top solve two things at once: they stand in for the argument when it is the same list, and they are the earlier contents needed for the comparison.

RefreshPreview has a quieter fault: it hands each reel a rotated pool but leaves the state alone. Take candidates A, B, C and D, with reel 1 shuffled as 3, 0, 2, 1 and three rolls counted. Refresh gives it B, C, D, A, yet one more roll brings the count to four, the pool size, and marks it for reshuffling against an order it no longer shows. With the new code its Order becomes 1, 2, 3, 0 and Rolls goes back to zero, so it gets a full cycle. The rotation callers see today is unchanged.

The size of the pool matters as well. If it held one plant at enable, no loop was started, and a refresh that finds four plants still starts none. Stopping the loops first and calling StartRolling at the end handles growth and shrinkage alike. With an empty pool the method still returns early and the reels keep their icons, but a running machine now stops rolling instead of counting against a pool of zero. A later refresh that finds plants starts it again.

Both ways of dealing a reel end in the same steps: collect icons and names in Order, pass them on, reset the count and the flag. I move that into DealOrder so the state and the reel cannot disagree again. The isRunning flag marks the time between OnEnable and OnDisable in play mode, so calls in edit mode or on a disabled component only fill fields or deal a preview, as they do now. One small effect remains: a reconfigured part that stays in place may be drawn at rest for a single frame if the call comes after Update.

A play mode test should add the component to an active object, configure it afterwards, and check that the reels advance and the head stays within mascotBobDistance of its own position. It should then swap the head and check that the old one is back at its rest position, and pass the view's own lists in and check that their counts survive. For the refresh, it should grow the pool from one plant to several and see rolling begin. How a reel behaves when it is dealt new icons halfway through its own transition still has to be checked in the reel view, though ordinary reshuffles probably exercise that already.

@@ -6,7 +6,9 @@
  * order. It then starts one realtime coroutine per non-null reel when there are at least two
  * candidates. Each coroutine advances its reel every rollInterval and reshuffles after showing as
  * many combinations as there are candidates. On disable the coroutines stop and the rest pose is
- * written back.
+ * written back. ConfigureReferences and RefreshPreview also work while the machine runs: replaced
+ * decoration returns to its rest pose, and the loops restart when the reels or the pool are dealt
+ * anew.
  */
 using System;
 using System.Collections;
@@ -84,18 +86,14 @@
         /// </summary>
         private System.Random random;
         /// <summary>
-        /// Rest values captured on enable. Update always offsets from them, so motion cannot
-        /// accumulate, and RestoreDecorationPose writes them back.
-        /// </summary>
-        private Vector2 mascotHeadRestPosition;
-        private Quaternion leftPawRestRotation;
-        private Quaternion rightPawRestRotation;
-        private Vector3 leftPlantRestScale;
-        private Vector3 rightPlantRestScale;
-        /// <summary>
-        /// Gates Update and RestoreDecorationPose so the rest values are used only after a capture.
-        /// </summary>
-        private bool decorationPoseCaptured;
+        /// Moving parts, each holding its transform together with the rest values captured from it,
+        /// so one part's rest pose can never be applied to another transform.
+        /// </summary>
+        private readonly List<DecorationPart> decorationParts = new List<DecorationPart>(5);
+        /// <summary>
+        /// True between OnEnable and OnDisable in play mode.
+        /// </summary>
+        private bool isRunning;
 
         /// <summary>Visible reels, in left-to-right order.</summary>
         public IReadOnlyList<PlantHybridSlotReelView> Reels => reels;
@@ -130,16 +128,8 @@
             // machines enabled in the same tick. A negative result is still a valid System.Random
             // seed.
             random = new System.Random(Environment.TickCount * 397 ^ GetInstanceID());
-            BuildCandidatePool();
-            EnsureStateCount();
-            for (int i = 0; i < reels.Count; i++)
-            {
-                PrepareReel(i, keepFirstCandidate: -1);
-                // With one candidate or none the reel is prepared but never rolls, since every
-                // roll would show the same thing.
-                if (reels[i] != null && candidates.Count > 1)
-                    StartCoroutine(RollReel(i));
-            }
+            isRunning = true;
+            RestartReels();
         }
 
         private void OnDisable()
@@ -147,6 +137,7 @@
             if (!Application.isPlaying)
                 return;
 
+            isRunning = false;
             // Ends every reel loop. The next OnEnable starts fresh loops with new shuffles.
             StopAllCoroutines();
             RestoreDecorationPose();
@@ -154,24 +145,19 @@
 
         private void Update()
         {
-            if (!Application.isPlaying || !decorationPoseCaptured)
+            if (!isRunning)
                 return;
 
             // Unscaled time keeps the decoration moving even when Time.timeScale is zero.
             float time = Time.unscaledTime;
             // The head swings between minus and plus mascotBobDistance. With 4, it moves up to 4
-            // units each way.
-            float offset = Mathf.Sin(time * mascotBobSpeed) * mascotBobDistance;
-            if (mascotHead != null)
-                mascotHead.anchoredPosition = mascotHeadRestPosition + (Vector2.up * offset);
-            if (leftPaw != null)
-                leftPaw.localRotation = leftPawRestRotation * Quaternion.Euler(0f, 0f, Mathf.Sin(time * 1.7f) * 2.5f);
-            if (rightPaw != null)
-                rightPaw.localRotation = rightPawRestRotation * Quaternion.Euler(0f, 0f, -Mathf.Sin((time * 1.7f) + 0.5f) * 2.5f);
-            if (leftPlant != null)
-                leftPlant.localScale = leftPlantRestScale * (1f + (Mathf.Sin((time * 1.15f) + 0.8f) * 0.025f));
-            if (rightPlant != null)
-                rightPlant.localScale = rightPlantRestScale * (1f + (Mathf.Sin((time * 1.1f) + 2.1f) * 0.025f));
+            // units each way. Both fields are read every frame, so inspector tuning shows at once.
+            float bobOffset = Mathf.Sin(time * mascotBobSpeed) * mascotBobDistance;
+            for (int i = 0; i < decorationParts.Count; i++)
+            {
+                DecorationPart part = decorationParts[i];
+                part.Apply(part.Motion == DecorationMotion.Bob ? bobOffset : part.Wave(time));
+            }
         }
 
         private void OnValidate()
@@ -186,7 +172,10 @@
             configuredPlants.RemoveAll(plant => plant == null);
         }
 
-        /// <summary>Assigns reels, plant candidates and the optional decoration references.</summary>
+        /// <summary>
+        /// Assigns reels, plant candidates and the optional decoration references. A running machine
+        /// takes them up at once; its reels restart only when the reels or plants differ.
+        /// </summary>
         public void ConfigureReferences(
             IReadOnlyList<PlantHybridSlotReelView> valueReels,
             IReadOnlyList<PlantDefinition> valuePlants,
@@ -196,9 +185,17 @@
             RectTransform valueLeftPlant = null,
             RectTransform valueRightPlant = null)
         {
+            // Reels and ConfiguredPlants expose the lists cleared below, so a caller that passes
+            // them back in is served from these copies.
+            List<PlantHybridSlotReelView> previousReels = new List<PlantHybridSlotReelView>(reels);
+            List<PlantDefinition> previousPlants = new List<PlantDefinition>(configuredPlants);
+            if (ReferenceEquals(valueReels, reels))
+                valueReels = previousReels;
+            if (ReferenceEquals(valuePlants, configuredPlants))
+                valuePlants = previousPlants;
+
             // Null and duplicate reels are skipped, keeping first-seen order; the plant list below
-            // follows the same rule. The candidate pool is not rebuilt here; that happens in
-            // OnEnable or RefreshPreview.
+            // follows the same rule.
             reels.Clear();
             if (valueReels != null)
             {
@@ -226,36 +223,102 @@
             rightPaw = valueRightPaw;
             leftPlant = valueLeftPlant;
             rightPlant = valueRightPlant;
-        }
-
-        /// <summary>Rebuilds the pool and redistributes Mature icons across visible reels.</summary>
+
+            // Outside a run the next OnEnable picks everything up.
+            if (!isRunning)
+                return;
+
+            // The captured parts still hold the outgoing transforms, so those return to rest before
+            // the new ones are captured.
+            RestoreDecorationPose();
+            CaptureDecorationPose();
+            if (!HasSameItems(previousReels, reels) || !HasSameItems(previousPlants, configuredPlants))
+                RestartReels();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same objects in the same order.
+        /// </summary>
+        private static bool HasSameItems<T>(IReadOnlyList<T> first, IReadOnlyList<T> second)
+            where T : class
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the pool and redistributes Mature icons across visible reels. A running machine
+        /// rolls on through the new pool.
+        /// </summary>
         [ContextMenu("刷新植物预览")]
         public void RefreshPreview()
         {
+            // Loops started for the old pool must not go on counting against the new one.
+            if (isRunning)
+                StopAllCoroutines();
+
             BuildCandidatePool();
-            // With an empty pool the reels keep whatever candidates they already have.
+            // With an empty pool the reels keep whatever candidates they already have, and a
+            // running machine rests until a later refresh finds plants.
             if (candidates.Count == 0)
                 return;
 
+            EnsureStateCount();
             for (int reelIndex = 0; reelIndex < reels.Count; reelIndex++)
             {
                 PlantHybridSlotReelView reel = reels[reelIndex];
                 if (reel == null)
                     continue;
 
-                List<Sprite> caseIcons = new List<Sprite>(candidates.Count);
-                List<string> names = new List<string>(candidates.Count);
+                // Each reel gets the whole pool rotated by its index. With candidates A, B and C,
+                // reel 0 gets A B C, reel 1 gets B C A and reel 2 gets C A B. No shuffle is done,
+                // but the state records the order so the next reshuffle starts from it.
+                ReelCycleState state = reelStates[reelIndex];
+                state.Order.Clear();
                 for (int i = 0; i < candidates.Count; i++)
-                {
-                    // Each reel gets the whole pool rotated by its index. With candidates A, B and
-                    // C, reel 0 gets A B C, reel 1 gets B C A and reel 2 gets C A B. No shuffle is
-                    // done and reel states are left untouched.
-                    PlantCandidate candidate = candidates[(i + reelIndex) % candidates.Count];
-                    caseIcons.Add(candidate.Icon);
-                    names.Add(candidate.Name);
-                }
-
-                reel.ConfigureDisplayCandidates(caseIcons, names);
+                    state.Order.Add((i + reelIndex) % candidates.Count);
+
+                DealOrder(reel, state);
+            }
+
+            if (isRunning)
+                StartRolling();
+        }
+
+        /// <summary>
+        /// Ends the current loops, rebuilds the pool, deals every reel a new shuffle and starts
+        /// rolling again.
+        /// </summary>
+        private void RestartReels()
+        {
+            StopAllCoroutines();
+            BuildCandidatePool();
+            EnsureStateCount();
+            for (int i = 0; i < reels.Count; i++)
+                PrepareReel(i, keepFirstCandidate: -1);
+
+            StartRolling();
+        }
+
+        private void StartRolling()
+        {
+            // With one candidate or none the reels never roll, since every roll would show the
+            // same thing.
+            if (candidates.Count <= 1)
+                return;
+
+            for (int i = 0; i < reels.Count; i++)
+            {
+                if (reels[i] != null)
+                    StartCoroutine(RollReel(i));
             }
         }
 
@@ -346,27 +409,30 @@
 
         private void CaptureDecorationPose()
         {
-            mascotHeadRestPosition = mascotHead != null ? mascotHead.anchoredPosition : Vector2.zero;
-            leftPawRestRotation = leftPaw != null ? leftPaw.localRotation : Quaternion.identity;
-            rightPawRestRotation = rightPaw != null ? rightPaw.localRotation : Quaternion.identity;
-            leftPlantRestScale = leftPlant != null ? leftPlant.localScale : Vector3.one;
-            rightPlantRestScale = rightPlant != null ? rightPlant.localScale : Vector3.one;
-            decorationPoseCaptured = true;
+            decorationParts.Clear();
+            // The head has no wave of its own; Update drives it from the bob fields.
+            AddDecorationPart(mascotHead, DecorationMotion.Bob, 0f, 0f, 0f);
+            AddDecorationPart(leftPaw, DecorationMotion.Sway, 1.7f, 0f, 2.5f);
+            // The negative amplitude mirrors the right paw to the left one.
+            AddDecorationPart(rightPaw, DecorationMotion.Sway, 1.7f, 0.5f, -2.5f);
+            AddDecorationPart(leftPlant, DecorationMotion.Pulse, 1.15f, 0.8f, 0.025f);
+            AddDecorationPart(rightPlant, DecorationMotion.Pulse, 1.1f, 2.1f, 0.025f);
+        }
+
+        private void AddDecorationPart(
+            RectTransform target, DecorationMotion motion, float speed, float phase, float amplitude)
+        {
+            if (target != null)
+                decorationParts.Add(new DecorationPart(target, motion, speed, phase, amplitude));
         }
 
         private void RestoreDecorationPose()
         {
-            // Restores only after a capture, so a second disable writes nothing.
-            if (!decorationPoseCaptured)
-                return;
-
-            if (mascotHead != null) mascotHead.anchoredPosition = mascotHeadRestPosition;
-            if (leftPaw != null) leftPaw.localRotation = leftPawRestRotation;
-            if (rightPaw != null) rightPaw.localRotation = rightPawRestRotation;
-            if (leftPlant != null) leftPlant.localScale = leftPlantRestScale;
-            if (rightPlant != null) rightPlant.localScale = rightPlantRestScale;
-            // Clearing the flag also stops Update's motion until the next capture.
-            decorationPoseCaptured = false;
+            // A zero offset is the rest pose. Emptying the list also stops Update's motion until
+            // the next capture, and a second restore writes nothing.
+            for (int i = 0; i < decorationParts.Count; i++)
+                decorationParts[i].Apply(0f);
+            decorationParts.Clear();
         }
 
         private void PrepareReel(int reelIndex, int keepFirstCandidate)
@@ -408,6 +474,14 @@
                 state.Order[swapIndex] = temporary;
             }
 
+            DealOrder(reel, state);
+        }
+
+        /// <summary>
+        /// Hands the reel its candidates as listed in the state's Order and begins a new cycle.
+        /// </summary>
+        private void DealOrder(PlantHybridSlotReelView reel, ReelCycleState state)
+        {
             List<Sprite> icons = new List<Sprite>(state.Order.Count);
             List<string> names = new List<string>(state.Order.Count);
             for (int i = 0; i < state.Order.Count; i++)
@@ -417,7 +491,7 @@
                 names.Add(candidate.Name);
             }
 
-            // The reel receives icons and names in shuffled order. The roll count and reshuffle
+            // The reel receives icons and names in that order. The roll count and reshuffle
             // flag then reset for the new cycle.
             reel.ConfigureDisplayCandidates(icons, names);
             state.Rolls = 0;
@@ -440,8 +514,70 @@
         }
 
         /// <summary>
+        /// Which property of a decoration part moves: position, rotation or scale.
+        /// </summary>
+        private enum DecorationMotion
+        {
+            Bob,
+            Sway,
+            Pulse
+        }
+
+        /// <summary>
+        /// One decoration transform with the rest values captured from it. Motion is always offset
+        /// from those values, so it cannot accumulate.
+        /// </summary>
+        private sealed class DecorationPart
+        {
+            private readonly RectTransform target;
+            private readonly float speed;
+            private readonly float phase;
+            private readonly float amplitude;
+            private readonly Vector2 restPosition;
+            private readonly Quaternion restRotation;
+            private readonly Vector3 restScale;
+
+            public DecorationPart(
+                RectTransform target, DecorationMotion motion, float speed, float phase, float amplitude)
+            {
+                this.target = target;
+                Motion = motion;
+                this.speed = speed;
+                this.phase = phase;
+                this.amplitude = amplitude;
+                restPosition = target.anchoredPosition;
+                restRotation = target.localRotation;
+                restScale = target.localScale;
+            }
+
+            public DecorationMotion Motion { get; }
+
+            public float Wave(float time) => Mathf.Sin((time * speed) + phase) * amplitude;
+
+            public void Apply(float offset)
+            {
+                // The transform may have been destroyed since the capture.
+                if (target == null)
+                    return;
+
+                switch (Motion)
+                {
+                    case DecorationMotion.Bob:
+                        target.anchoredPosition = restPosition + (Vector2.up * offset);
+                        break;
+                    case DecorationMotion.Sway:
+                        target.localRotation = restRotation * Quaternion.Euler(0f, 0f, offset);
+                        break;
+                    case DecorationMotion.Pulse:
+                        target.localScale = restScale * (1f + offset);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mutable per-reel cycle data. Order maps reel positions to candidate indices, Rolls
-        /// counts combinations since the last shuffle, and NeedsReshuffle is set once Rolls reaches
+        /// counts combinations since the last deal, and NeedsReshuffle is set once Rolls reaches
         /// the pool size.
         /// </summary>
         private sealed class ReelCycleState
